OverlayLine keeps its two transformed endpoints in a two-element array. A reader has to remember that position 0 is the start of the segment and position 1 is the end. The array is filled one coordinate at a time, overwritten in place by the transformation, and declared between the constructors, away from the other fields. Make the start and end recognisable by name wherever they are stored and drawn, and make the mapping of a location easy to follow. Drawing must stay the same, including that a moved endpoint shows up only after the next update.

The line has two jobs that meet in one private array. UpdateBBox copies the X and Y of both locations into _pointsForTransformation, runs the global transformation over it, and then calls the base version. DrawInternal later passes elements 0 and 1 to DrawLine. Nothing computes a wrong result here. The trouble is that the array is both a scratch buffer for the transformation call and the lasting state that drawing depends on, and its name only describes the first of those roles.

The array has its shape because TransformPoints takes an array and overwrites it. That is a detail of one call, yet it has spread into a field, into four separate coordinate assignments and into the drawing code. Each of those places has to agree that 0 means start and 1 means end, and that agreement is written down nowhere, not even in the comment on the field. The four assignments also differ only in an index, a field name and an axis, which is exactly the sort of text where a slip is hard to spot.

I want the lasting state to be two PointF fields, one for the transformed start and one for the transformed end, placed right after the two OverlayPoint fields they derive from. The array then shrinks to a local inside a small private method that takes an OverlayPoint and returns its mapped location. UpdateBBox becomes two assignments that read as what they mean, and DrawLine receives two named points.

I consider keeping the array and giving names to the indices, but that leaves the mixed role in place and only labels it. Another option is a local two-element array in UpdateBBox, copied out to the two fields afterwards. That works with a single transformation call, but the positional pairing survives in the copying step. Mapping one point at a time removes the pairing altogether, since the only index left is the single element of a one-element array.

The cost is two short-lived one-element arrays and two transformation calls per update, where today there is one reused array and one call. For a single segment I accept that, because the work per update remains tiny and fixed. If some overlay refreshes a very large number of lines at once, the allocation might be worth measuring, but I would not keep the harder code on that suspicion alone.

A translation by (10, 20) shows that the result holds. With the start at (1, 2) and the end at (3, 4), the present code loads those pairs into elements 0 and 1, the transformation turns them into (11, 22) and (13, 24), and DrawLine gets them in that order. With the new code the start maps to (11, 22) and the end to (13, 24), each on its own, and DrawLine gets the same two values in the same order. An affine mapping treats every point independently, so splitting the call cannot alter the coordinates.

The timing has to survive as well. If the end moves from (3, 4) to (5, 4) and nothing updates the line, both versions still draw to (13, 24), and only the next UpdateBBox brings it to (15, 24). That is why I store the mapped points rather than computing them inside DrawInternal, which would look simpler but would make a moved endpoint appear early. Before any update, the array elements are (0, 0), and PointF fields also default to (0, 0), so a premature draw behaves the same too.

The OverlayPoint objects must not be altered by the mapping. I build a fresh PointF from the X and Y of the location and hand only that copy to TransformPoints, and I keep a comment saying so, because the in-place behaviour is the one surprising thing about that call. Building the value from X and Y also asks nothing more of the type of Location than the present assignments do. The base UpdateBBox call stays after the mapping, as it is now.

The comment at the top of the file speaks of a cached array, so it has to describe the two stored points instead. All the storage involved is private, so neither callers nor subclasses can notice the difference. A test would need some way to observe the drawing, probably by rendering to a bitmap: it should pin down that a translated line lands between the mapped endpoints, that moving a point has no effect until UpdateBBox runs, and that both OverlayPoint locations are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight segment between the locations of two OverlayPoint objects. UpdateBBox maps both
- * locations through the global transformation into a cached array, and DrawInternal draws from
- * that cache, so a moved endpoint shows up only after the next update.
+ * locations through the global transformation and keeps the results as the start and end of the
+ * drawn segment. DrawInternal draws between those two stored points, so a moved endpoint shows up
+ * only after the next update.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,16 @@
     {
         private OverlayPoint _pointStart;
         private OverlayPoint _pointEnd;
+
+        /// <summary>
+        /// Start of the segment in transformed coordinates, as of the last UpdateBBox.
+        /// </summary>
+        private PointF _transformedStart;
+
+        /// <summary>
+        /// End of the segment in transformed coordinates, as of the last UpdateBBox.
+        /// </summary>
+        private PointF _transformedEnd;
 
         protected Pen _pen;
         protected SolidBrush _brush;
@@ -37,11 +48,6 @@
             : this(pointStart, pointEnd, pen, new SolidBrush(Color.FromArgb(200, Color.White)))
         { }
 
-        /// <summary>
-        /// Endpoints in transformed coordinates; the same array is overwritten on every update.
-        /// </summary>
-        private PointF[] _pointsForTransformation = new PointF[2];
-
         public OverlayLine(OverlayPoint pointStart, OverlayPoint pointEnd, Pen pen, SolidBrush brush)
         {
             _pointStart = pointStart;
@@ -60,7 +66,7 @@
         protected override void DrawInternal(Graphics drawGraphic)
         {
 
-            drawGraphic.DrawLine(_pen, _pointsForTransformation[0], _pointsForTransformation[1]);
+            drawGraphic.DrawLine(_pen, _transformedStart, _transformedEnd);
         }
 
         /// <summary>
@@ -69,17 +75,25 @@
         public override void UpdateBBox()
         {
            
-            _pointsForTransformation[0].X = _pointStart.Location.X;
-            _pointsForTransformation[0].Y = _pointStart.Location.Y;
-            _pointsForTransformation[1].X = _pointEnd.Location.X;
-            _pointsForTransformation[1].Y = _pointEnd.Location.Y;
-
-
-            // Transforms the copied locations in place, so the OverlayPoint objects themselves are
-            // not changed.
-            _globalTransformation.TransformPoints(_pointsForTransformation);
+            _transformedStart = TransformLocation(_pointStart);
+            _transformedEnd = TransformLocation(_pointEnd);
 
             base.UpdateBBox();
         }
+
+        /// <summary>
+        /// Maps the location of a point through the global transformation.
+        /// </summary>
+        /// <param name="point">the point whose location is mapped</param>
+        /// <returns>the location in transformed coordinates</returns>
+        private PointF TransformLocation(OverlayPoint point)
+        {
+            // TransformPoints overwrites the array it is given, so it gets a copy of the location
+            // and the OverlayPoint object itself is not changed.
+            PointF[] location = { new PointF(point.Location.X, point.Location.Y) };
+            _globalTransformation.TransformPoints(location);
+
+            return location[0];
+        }
     }
 }
